A cloud only ever wears out. Seconds spent standing on it are gone for good, so one used for nine of its twelve seconds and then left alone for a minute is exactly as worn as when the player stepped off. Allow a cloud that stands empty for a short while to slowly win back part of its used time, up to a fixed total over its life so it still runs out eventually. It must be off unless asked for, never revive a destroyed cloud, and let callers read how much was won back and how much still can be.

Today the clock runs in one direction. Tick does its work only when the cloud is not destroyed, is occupied and dt is positive; in every other case it falls through and leaves the state as it was. Used therefore never falls while the cloud is empty, and Remaining, which is Lifetime minus Used floored at zero, never rises. Leaving a cloud alone has no value beyond postponing the end.

That is a reasonable default, but it is the only behaviour on offer. Lifetime and ShakeSeconds are deliberately public so that twelve and six are merely starting values, yet no choice of those two gives a cloud that rests. Raising Lifetime makes every cloud last longer for someone who never steps off, which is a different thing from rewarding someone who moves away and comes back. Resting has to depend on empty time, and only Tick sees that, through its occupied argument.

I could leave this to the owner of the clock, but Used has a private setter, so CloudPlatform cannot hand time back from outside. Opening the setter would let any caller break the rule that Used stays within Lifetime and that reaching Lifetime destroys the cloud. Keeping the recovery inside CloudClock holds those rules in one place, and the platform already passes both occupied and dt to Tick, so the signature does not have to move.

Three settings describe the behaviour. RecoveryDelay is how long the cloud must stand empty before anything comes back, RecoveryRate is how many seconds return per second after that, and RecoveryBudget is the total that can ever come back. The delay matters because a player hopping on the spot is probably unoccupied for a few ticks between landings; without a wait, each hop would refund a little. Any occupied tick re-arms the wait, so only a real absence counts.

The budget is what keeps the lifetime meaningful. With a rate alone, two players could alternate between clouds and neither would ever run out. With a total, the occupied time a cloud can give is bounded by Lifetime plus RecoveryBudget: twelve seconds and a budget of four can never yield more than sixteen. I considered a floor under Used instead, but a floor still allows endless refills above it, so it does not bound anything.

The budget is also the switch. Its default is zero, while the delay and rate start at 1.5 and 0.5, so one assignment turns the feature on with sensible pacing. Leaving the rate at zero instead would work too, but then an owner would have to pick a rate and a total before seeing any effect. With a zero budget the gain is always capped at zero, Used is left alone on empty ticks, and present callers get the numbers they get now.

Take a cloud with the default lifetime that is occupied for 9 seconds and then empty for 5.5. Under the present lines Used stays 9 and Remaining stays 3. With RecoveryBudget at 4 and the other defaults, the first 1.5 empty seconds go to the wait, the other 4 earn 2 at half rate, so Used becomes 7, Remaining becomes 5 and Recovered becomes 2. If the cloud then stays empty for another 12 seconds, the rate would allow 6 but only 2 are left in the budget, so Used settles at 5 and no further rest changes it.

Shake needs no new arithmetic, because its expression is already built on Used. At Used 9 with six shake seconds it yields 0.5; after the first rest above, a returning player meets (7 - 6) / 6, about 0.17. That is the right signal, since the cloud really is further from its end. The comment beside that expression gives worked numbers, so I extend it to say that recovered time lowers the result as well.

A single step can straddle the end of the wait, and that has to be handled rather than rounded to whole ticks. I spend the part of dt that the wait needs and let only the leftover earn time. One empty tick of 5.5 then gives the same as eleven ticks of 0.5, so the outcome does not hinge on how the caller slices time. For values that fixed point cannot hold exactly, tiny rounding differences are still probable, so tests should use halves and quarters.

The gain is the smallest of three amounts: what the leftover earns, what is actually used, and what the budget still allows. Limiting it by Used means a barely touched cloud cannot go below zero, nor burn budget on time it never lost. A gain that is zero or less returns early, which covers a negative rate too. The wait is floored at zero when it is armed, because a negative delay would otherwise be added to the step as free time.

Destruction stays final. Tick returns at once when Destroyed is set, before it looks at occupied, so a cloud that reached its lifetime or was ended through Destroy gains nothing from standing empty. CloudPlatform destroys its cloud as soon as the clock reports Destroyed, so reviving one would probably leave the two out of step. RecoveryLeft reports zero for a destroyed cloud for the same reason, while Recovered keeps its last value, as Used does.

Splitting Tick into a spending half and a recovering half keeps each rule readable. The spending half keeps the same clamp to Lifetime and the same check that marks the cloud destroyed; the only addition is re-arming the wait. The comments also need care: the class remark promises twelve seconds of occupied use flatly, and the summary on Tick says time accrues only while occupied, which no longer tells the whole story.

Tests should pin the default first: with an untouched budget, a long empty stretch leaves Used at 9. Then the worked case above, whole and sliced into halves, the cap at a total of 4, the wait starting over after one occupied tick, and a destroyed clock staying destroyed with Used unchanged. Turning the feature on for real clouds is a separate decision for CloudPlatform, which owns its clock privately and would have to set the budget; until then nothing in play changes.

@@ -1,38 +1,101 @@
 /*
- * Two fixed-point helpers for clouds. CloudClock counts occupied time up to a lifetime and reports
- * a shake amount. CloudContactMotion produces a tilt offset that leans toward a limit when a
- * player touches or stands on the cloud, then eases back to level.
+ * Two fixed-point helpers for clouds. CloudClock counts occupied time up to a lifetime, can win
+ * some of it back while the cloud stands empty, and reports a shake amount. CloudContactMotion
+ * produces a tilt offset that leans toward a limit when a player touches or stands on the cloud,
+ * then eases back to level.
  */
 using UnityEngine;
 
 namespace BelteVo
 {
-    // State of one cloud: twelve seconds of occupied use, after which it is destroyed.
+    // State of one cloud: twelve seconds of occupied use, after which it is destroyed. With a
+    // recovery budget, a cloud left empty wins back some of the used time before that happens.
     public sealed class CloudClock
     {
+        // Empty time still to pass before recovery starts.
+        private BoplFixedMath.Fix wait;
+
         /// <summary>
         /// Public and settable, so the twelve-second lifetime and six-second shake window are only
         /// defaults.
         /// </summary>
         public BoplFixedMath.Fix Lifetime = (BoplFixedMath.Fix)12L;
         public BoplFixedMath.Fix ShakeSeconds = (BoplFixedMath.Fix)6L;
+
+        /// <summary>
+        /// Most used time the cloud can win back over its whole life. Zero, the default, turns
+        /// recovery off.
+        /// </summary>
+        public BoplFixedMath.Fix RecoveryBudget = BoplFixedMath.Fix.Zero;
+
+        /// <summary>
+        /// The cloud must stand empty for RecoveryDelay without a break, then wins back
+        /// RecoveryRate seconds of used time for each further empty second.
+        /// </summary>
+        public BoplFixedMath.Fix RecoveryDelay = (BoplFixedMath.Fix)1.5;
+        public BoplFixedMath.Fix RecoveryRate = (BoplFixedMath.Fix)0.5;
+
         public BoplFixedMath.Fix Used { get; private set; }
         public bool Destroyed { get; private set; }
         public BoplFixedMath.Fix Remaining => BoplFixedMath.Fix.Max(BoplFixedMath.Fix.Zero, Lifetime - Used);
 
+        // Used time won back so far, and how much more the budget allows. A destroyed cloud has
+        // nothing left to win back.
+        public BoplFixedMath.Fix Recovered { get; private set; }
+        public BoplFixedMath.Fix RecoveryLeft => Destroyed
+            ? BoplFixedMath.Fix.Zero
+            : BoplFixedMath.Fix.Max(BoplFixedMath.Fix.Zero, RecoveryBudget - Recovered);
+
         /// <summary>
-        /// Time accrues only while occupied, and Used is clamped so it never exceeds Lifetime.
+        /// Time accrues only while occupied, and empty time may win some of it back. Nothing
+        /// changes once the cloud is destroyed or when dt is not positive.
         /// </summary>
         public void Tick(bool occupied, BoplFixedMath.Fix dt)
         {
-            if (!Destroyed && occupied && dt > BoplFixedMath.Fix.Zero)
+            if (Destroyed || dt <= BoplFixedMath.Fix.Zero)
             {
-                Used = BoplFixedMath.Fix.Min(Lifetime, Used + dt);
-                if (Used >= Lifetime)
-                {
-                    Destroyed = true;
-                }
+                return;
             }
+            if (occupied)
+            {
+                Spend(dt);
+            }
+            else
+            {
+                Recover(dt);
+            }
+        }
+
+        /// <summary>
+        /// Used is clamped so it never exceeds Lifetime. Any occupied time re-arms the wait.
+        /// </summary>
+        private void Spend(BoplFixedMath.Fix dt)
+        {
+            wait = BoplFixedMath.Fix.Max(BoplFixedMath.Fix.Zero, RecoveryDelay);
+            Used = BoplFixedMath.Fix.Min(Lifetime, Used + dt);
+            if (Used >= Lifetime)
+            {
+                Destroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Wins back used time, never more than was used or than the budget still allows.
+        /// </summary>
+        private void Recover(BoplFixedMath.Fix dt)
+        {
+            // The wait is spent first and only the leftover dt earns time. With dt 5.5, a wait of
+            // 1.5 and a rate of 0.5, that is 4 * 0.5 = 2 seconds.
+            BoplFixedMath.Fix step = BoplFixedMath.Fix.Min(dt, wait);
+            wait -= step;
+            dt -= step;
+            BoplFixedMath.Fix gain = BoplFixedMath.Fix.Min(dt * RecoveryRate, BoplFixedMath.Fix.Min(Used, RecoveryLeft));
+            if (gain <= BoplFixedMath.Fix.Zero)
+            {
+                return;
+            }
+            Used -= gain;
+            Recovered += gain;
         }
 
         // Shake grows over the last seconds of the reserve and reaches one at the end.
@@ -47,12 +110,13 @@
                 return BoplFixedMath.Fix.Zero;
             }
             // With Lifetime 12 and ShakeSeconds 6, Used 9 gives (9 - 6) / 6 = 0.5. Anything under
-            // 6 gives zero.
+            // 6 gives zero. Time won back lowers it again: Used back at 7 gives (7 - 6) / 6.
             return BoplFixedMath.Fix.Clamp((Used - (Lifetime - ShakeSeconds)) / ShakeSeconds, BoplFixedMath.Fix.Zero, BoplFixedMath.Fix.One);
         }
 
         /// <summary>
-        /// Marks the cloud destroyed without changing Used or Remaining.
+        /// Marks the cloud destroyed without changing Used or Remaining. No time is won back
+        /// afterwards.
         /// </summary>
         public void Destroy()
         {
